A FinTransmogrifierException cannot say whether its DEG and GD are real. Without a location both are 0, and ToString still prints "DEG,GD: 0,0", which looks like a genuine position. A location also cannot be combined with a message or an inner exception, so code has to choose between saying what went wrong and where.

Callers should be able to ask whether a location is known, supply one together with a message and optionally an inner exception, and add one to an exception caught without it. A location already present must win. ToString should omit the DEG,GD line when no location is known.

The exception holds its position in two plain integers, m_nDEG and m_nGD. The comment above them admits the weakness: both stay 0 unless the three-argument constructor is used, so 0,0 may mean that there is no location. Nothing in the object records which of the two cases applies. The documentation of the DEG and GD properties passes the problem on to the caller by calling the values "not necessarily meaningful", without saying how to find out.

ToString then makes the ambiguity visible. It formats the "DEG,GD:" line unconditionally, and its own comment says that the values are printed even when they are 0 and carry no meaning. Somebody reading a log sees a position that looks precise and may go looking for an error at 0,0 that has nothing to do with that place.

The second gap is in the constructors. The one that takes nDEG and nGD takes no text, while the two that take sMessage take no location. Code that knows both facts has to drop one of them. If it keeps the location, Message falls back to the default text of the base class. If it keeps the message, the location is lost.

This matters most when the two facts are known at different levels. A routine that converts a single value probably knows why the value is bad, but not where it sits in the surrounding data. The code that walks through the data probably knows the position, but only sees the failure as a caught exception. I have not checked how the throwing code is divided, but the exception type should support this split in any case, because today the outer level cannot add what it knows without losing what the inner level said.

For the first gap I want an explicit flag, m_bHasLocation, exposed as HasLocation. The alternative is a sentinel such as -1 in the two integers. That would change what DEG and GD return for every exception without a location, and a caller that reads 0 today would suddenly get a negative number. With a separate flag both properties keep returning 0 in that case. Nullable integers would change the property types, which is a worse break still. Treating 0,0 as "unknown" inside ToString would be the shortest fix, but it would hide a location that somebody passed deliberately, and I have no evidence that 0 is never a valid position.

The flag is therefore set by the act of passing a location, not derived from the values. The three-argument constructor sets it to true next to its existing assignments, whatever the numbers are. Existing calls to that constructor still compile and still print the same "DEG,GD:" line, including calls that pass two zeros.

For the second gap I add two constructors: code, location and message, and the same with an inner exception. The location comes directly after the code, as it does in the three-argument constructor, and the text and the inner exception follow in the order the message constructors already use. No existing call becomes ambiguous, because no present constructor combines integers with a string. The new bodies assign the fields directly, in the same way as the existing ones.

To complete a caught exception I add a method, AtLocation, which returns the exception to throw. Making DEG and GD settable would be shorter, but then an exception could change after somebody has already stored or logged it. Instead the method builds a new exception from the same code, the given location and the present Message, and passes the current object as the inner exception. That way the stack trace of the first throw stays available. If the caught exception had no text of its own, Message yields the default text, and the new exception carries that same text on.

If the exception already has a location, AtLocation returns the same object. When several nested levels each try to add a position, the level closest to the error should win, and an outer level must not overwrite it. One consequence has to be kept in mind: throwing that same object again with a throw expression restarts its stack trace. A caller that cares can test HasLocation first and use a bare throw statement. A derived exception without a location would also come back as the base type, wrapped around the derived one, which I find acceptable since the derived object remains reachable through InnerException.

Two exceptions with the same code show the first difference. One is created with the location 0 and 0, the other with only the message "bad digit". At present ToString prints "DEG,GD: 0,0" for both. With the flag, the first still prints "DEG,GD: 0,0" and reports HasLocation as true, while the second prints no such line and reports false. Its code line, the blank line and the base class text remain.

The second example is the caught "bad digit" exception, where the outer level knows the position 3 and 2. Today the only way to pass that position on is the three-argument constructor, which prints "DEG,GD: 3,2" but has the default text as its Message and no inner exception. With AtLocation(3, 2) the result prints "DEG,GD: 3,2", its Message is "bad digit", and its InnerException is the exception that was caught. Because base.ToString includes the inner exception, the code appears twice in the full text, once for each object. The inner part has no DEG,GD line, so the two positions cannot be confused.

The omitted line is the one change in present output. Anything that parses the ToString text and expects the DEG,GD line at a fixed place would be affected, and that still has to be checked, although such text is more likely meant for people. The comments have to follow the behaviour as well: the one on the fields, the one in ToString and the documentation of DEG and GD all describe the old ambiguity, so they should now point to the flag.

Tests should pin down that HasLocation is true after passing 0 and 0 and false after passing only a code or a message, and that DEG and GD are 0 in the latter case. They should check that both new constructors keep the location and the message, and that the longer one also keeps the inner exception. For AtLocation, one test should cover an exception without a location, comparing Code, Message, DEG, GD and InnerException. Another should call it on an exception that already has a location and expect the same reference with unchanged values. Finally, ToString should contain "DEG,GD:" exactly when a location is known, tested on exceptions without an inner exception so that nested text does not interfere.

@@ -16,8 +16,11 @@
 
 		private FinTransmogrifierExceptionCode	m_nCode;
 		/// <summary>
-		/// Both location fields stay 0 unless the three-argument constructor is used, so 0,0 may
-		/// mean "no location".
+		/// True if a location was passed in. The values 0,0 are then a location like any other.
+		/// </summary>
+		private bool							m_bHasLocation;
+		/// <summary>
+		/// Both location fields stay 0 as long as m_bHasLocation is false.
 		/// </summary>
 		private int								m_nDEG;
 		private int								m_nGD;
@@ -45,6 +48,19 @@
 			m_nCode			= nCode;
 			m_nDEG			= nDEG;
 			m_nGD			= nGD;
+			m_bHasLocation	= true;
+		}
+
+		/// <summary>
+		///    Constructor.
+		/// </summary>
+		public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, int nDEG, int nGD,
+			string sMessage) : base(sMessage)
+		{
+			m_nCode			= nCode;
+			m_nDEG			= nDEG;
+			m_nGD			= nGD;
+			m_bHasLocation	= true;
 		}
 
 		/// <summary>
@@ -54,6 +70,18 @@
 			base(sMessage)
 		{
 			m_nCode			= nCode;
+		}
+
+		/// <summary>
+		///    Constructor.
+		/// </summary>
+		public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, int nDEG, int nGD,
+			string sMessage, Exception aInnerException) : base(sMessage,aInnerException)
+		{
+			m_nCode			= nCode;
+			m_nDEG			= nDEG;
+			m_nGD			= nGD;
+			m_bHasLocation	= true;
 		}
 
 		/// <summary>
@@ -80,7 +108,17 @@
 		}
 
 		/// <summary>
-		///    The DEG is the location where the error occurred. Not necessarily meaningful.
+		///    Tells whether the location of the error is known. If this is false, DEG and GD are
+		///    both 0 and carry no meaning.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return m_bHasLocation; }
+		}
+
+		/// <summary>
+		///    The DEG is the location where the error occurred. Only meaningful if HasLocation
+		///    is true.
 		/// </summary>
 		public int DEG
 		{
@@ -88,7 +126,7 @@
 		}
 
 		/// <summary>
-		///    The GD is where the error occurred. Not necessarily meaningful.
+		///    The GD is where the error occurred. Only meaningful if HasLocation is true.
 		/// </summary>
 		public int GD
 		{
@@ -103,6 +141,27 @@
 
 
 		/// <summary>
+		///    Adds a location to an exception that was thrown without one. The result has the code
+		///    and the message of this exception, and this exception as its inner exception, so that
+		///    the original stack trace is kept.
+		/// </summary>
+		/// <param name="nDEG">The DEG where the error occurred.</param>
+		/// <param name="nGD">The GD where the error occurred.</param>
+		/// <returns>
+		///    The exception to throw. This is the same object if it already has a location.
+		/// </returns>
+		public FinTransmogrifierException AtLocation(int nDEG, int nGD)
+		{
+			// The location set closest to the error is the most precise one, so it is kept.
+			if (m_bHasLocation)
+			{
+				return this;
+			}
+
+			return new FinTransmogrifierException(m_nCode,nDEG,nGD,Message,this);
+		}
+
+		/// <summary>
 		///    Show a showable string version of this exception.
 		/// </summary>
 		public override string ToString()
@@ -114,8 +173,11 @@
 			aText.Append("FinTransmogrifierException\r\n");
 			aText.Append("FinTransmogrifierExceptionCode: "); aText.Append(m_nCode); aText.Append("\r\n");
 
-			// DEG and GD are printed even when they are 0 and carry no meaning.
-			aText.Append(string.Format("DEG,GD: {0},{1}\r\n",m_nDEG,m_nGD));
+			// Without a location, DEG and GD would only print a misleading 0,0.
+			if (m_bHasLocation)
+			{
+				aText.Append(string.Format("DEG,GD: {0},{1}\r\n",m_nDEG,m_nGD));
+			}
 			aText.Append("\r\n");
 			aText.Append(base.ToString());
 			return aText.ToString();
